The five JavaScript request handlers in JsMainDialogueObject each carry their own copy of the steps that turn the first argument into a JSON object, and four of them also repeat the same uin check. A correction to how requests are read has to be made in every copy, and a missed one would go unnoticed. Each rule should exist once, so that the handlers show only what is specific to them. Which requests are accepted, ignored or fail must stay as it is, as must the values read; only the call frames in logged exception text may differ.

The handlers for file upload, open contact, ticket, friend verify and friend verify message all start the same way. They leave if e.Parameters is null or has length zero, then pass the string form of e.Parameters[0] to JsonConvert.DeserializeObject<JObject>. That is one rule about how the page talks to this class, written out five times. Nothing in any copy is particular to its handler, apart from the upload one calling its local data where the others call it jobject.

Four of the five go further together. After parsing they leave on a null object, read uin with an explicit string cast, and leave again when IcsStringHelper.IsNullOrEmpty says the value is empty. Only after that does each one read fields of its own, such as username, msgid or encryptname. So eight lines pass before a reader learns what distinguishes OnFriendVerify from OnFriendVerifyMessage, and those eight lines have to be compared by eye to confirm that they really match.

The cost is in maintenance, not in a wrong result today. If the shape of the argument ever changes, or the treatment of an absent uin has to, the same decision must be carried to every copy. A copy that is overlooked still compiles and still handles ordinary requests, so the difference would probably surface only with an unusual payload. The explanation of why the cast covers a missing key also sits in OnOpenContact alone, although the other three depend on it just as much.

I split the shared work into two readers because there are two levels of sharing. ReadRequest does what all five have in common: it checks for an argument, parses it, and returns the object or null. TryReadContactRequest builds on it for the four contact handlers, adds the uin rule, and reports through its return value whether the handler should go on. The upload handler needs only the first, since its key is id and its test is written differently.

That difference is the reason I don't use a single reader that takes the key name. The upload check calls ToString on data["id"], whereas the contact handlers cast the token to string. For plain strings the two agree. For {"id":{"a":1}} they do not: ToString yields non-empty JSON text and the request passes the check, while a string cast on an object token throws. Folding both into one method would quietly change one side, so the id test stays in OnFileUploadRequest exactly as it stands.

I also considered a wrapper that takes a delegate and a log code and owns the try block as well. It would shorten the handlers further, but it moves exception handling and logging out of them, and the header comment describes catching and logging as each method's own task. I would rather keep that arrangement. It also leaves the reading of each handler's fields as ordinary statements in its own body, not inside a callback passed to something else.

The readers therefore catch nothing. Malformed JSON throws inside ReadRequest and travels up to the handler, whose try block encloses the call, just as it encloses the parsing now. The same holds for a uin that is an object and cannot be cast. By the header's account the handler then logs its own numeric code with the exception text. The one visible effect is that the stack in that text gains a frame for each reader involved, which seems harmless for a diagnostic line.

Take OnOpenContact with the argument {"uin":"1001","username":"u1"}. At present the length test passes, the text parses, uin becomes "1001", the empty check lets it through, and OpenContactDialogue is invoked with "1001" and "u1". With the readers, ReadRequest returns the same object, TryReadContactRequest sets uin to "1001" and returns true, and the handler goes on to read username and make the same call with the same two values.

Now take {"username":"u1"} in the same handler. Today jobject["uin"] is null, the explicit cast gives a null string, and the handler returns at the empty check before anything reaches the UI. In TryReadContactRequest the same cast gives the same null, the method returns false, and the handler returns at the same stage. A call with no arguments ends as quietly: ReadRequest gives null, and TryReadContactRequest answers false without touching the uin key.

For the upload handler, no argument currently means a return before parsing. Afterwards data is simply null, and the existing condition, which begins with data == null, ends the request. That clause already has to be there for text that deserializes to null, so it takes on the second case without being altered. The comment about JavaScript having to pass at least one argument moves to ReadRequest, where the rule now lives.

The out parameters need a little care. TryReadContactRequest sets uin to null first, so that the early return on a null request is legal, and request is assigned by the parse. In the handlers uin is an ordinary local passed as out, not an out parameter of the handler itself, so the lambda in OnOpenContact can still capture it. I declare the locals on separate lines, so that the code doesn't depend on a newer language version accepting inline out declarations.

Both readers are private and static, since they use only their arguments. The class is partial, so I have to check that no other part already declares either name with the same parameters; the compiler would reject a clash at once, so the risk is small. Signatures of the handlers stay the same, which matters because they are probably attached as event handlers elsewhere. Construction from the main form goes through an internal constructor that this work doesn't touch.

One existing comment would become false. The header says that every method catches its own exceptions and logs them, and the two readers deliberately do not. I want the header to name them as the exception and say where their failures end up, because someone who trusted the old sentence might add a catch block inside a reader. That would turn a logged failure into a silent null and make malformed requests look like empty ones.

Tests should pin the boundary between ignoring and failing. For the contact handlers I would cover no arguments, a missing uin, an empty uin, a JSON null uin and a valid one, expecting only the last to proceed, and then malformed text, expecting an exception logged by the handler. For upload I would include a numeric id and an object id, because the latter shows that its ToString rule remains separate. Building the event arguments probably needs the browser runtime, so some of this may have to be exercised from a page.

@@ -4,8 +4,9 @@
  * first parameter as a JSON object and checks that a key is present and non-empty. It then pulls
  * out string fields and hands them to a UI method through GlobalUtils.InvokeUI. Saving an image
  * either decodes a data URL or reads a bitmap from the clipboard, then writes it to a path. Every
- * method catches its own exceptions and logs them as a numeric code, a comma and the exception
- * text.
+ * method except ReadRequest and TryReadContactRequest catches its own exceptions and logs them as
+ * a numeric code, a comma and the exception text. Those two parse the argument for the handlers
+ * and let exceptions reach the calling handler, which logs them under its own code.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,36 @@
 {
   public partial class JsMainDialogueObject : JSObject
   {
+    // Reads the first argument of a JavaScript call as a JSON object. JavaScript must pass at least
+    // one argument; its string form is parsed as JSON. The result is null when there is no argument
+    // or when the text deserializes to null. Malformed text throws.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static JObject ReadRequest(CfrV8HandlerExecuteEventArgs e)
+    {
+      if (e.Parameters == null || e.Parameters.Length == 0)
+        return (JObject) null;
+      return JsonConvert.DeserializeObject<JObject>(e.Parameters[0].ToString());
+    }
+
+    // Reads a request that concerns one contact. Returns false when there is no request object or
+    // its uin is missing or empty, and the handler should then ignore the call. Only uin is checked;
+    // the other fields are left to the handler.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryReadContactRequest(
+      CfrV8HandlerExecuteEventArgs e,
+      out JObject request,
+      out string uin)
+    {
+      uin = (string) null;
+      request = ReadRequest(e);
+      if (request == null)
+        return false;
+      // The explicit string cast gives null when uin is absent, so the empty check also covers a
+      // missing key.
+      uin = (string) request["uin"];
+      return !IcsStringHelper.IsNullOrEmpty(uin);
+    }
+
     //
     // Summary:
     //     联系人消息
@@ -56,10 +87,7 @@
     {
       try
       {
-        // JavaScript must pass at least one argument; its string form is parsed as JSON.
-        if (e.Parameters == null || e.Parameters.Length == 0)
-          return;
-        JObject data = JsonConvert.DeserializeObject<JObject>(e.Parameters[0].ToString());
+        JObject data = ReadRequest(e);
         // A missing or empty id ends the request before any dialog is shown.
         if (data == null || data["id"] == null || IcsStringHelper.IsNullOrEmpty(data["id"].ToString()))
           return;
@@ -163,15 +191,9 @@
     {
       try
       {
-        if (e.Parameters == null || e.Parameters.Length == 0)
-          return;
-        JObject jobject = JsonConvert.DeserializeObject<JObject>(e.Parameters[0].ToString());
-        if (jobject == null)
-          return;
-        // The explicit string cast gives null when uin is absent, so the empty check also covers a
-        // missing key.
-        string uin = (string) jobject["uin"];
-        if (IcsStringHelper.IsNullOrEmpty(uin))
+        JObject jobject;
+        string uin;
+        if (!TryReadContactRequest(e, out jobject, out uin))
           return;
         // username is not checked and may be null when passed on.
         string username = (string) jobject["username"];
@@ -188,13 +210,9 @@
     {
       try
       {
-        if (e.Parameters == null || e.Parameters.Length == 0)
-          return;
-        JObject jobject = JsonConvert.DeserializeObject<JObject>(e.Parameters[0].ToString());
-        if (jobject == null)
-          return;
-        string uin = (string) jobject["uin"];
-        if (IcsStringHelper.IsNullOrEmpty(uin))
+        JObject jobject;
+        string uin;
+        if (!TryReadContactRequest(e, out jobject, out uin))
           return;
         string username = (string) jobject["username"];
         string msgid = (string) jobject["msgid"];
@@ -214,13 +232,9 @@
     {
       try
       {
-        if (e.Parameters == null || e.Parameters.Length == 0)
-          return;
-        JObject jobject = JsonConvert.DeserializeObject<JObject>(e.Parameters[0].ToString());
-        if (jobject == null)
-          return;
-        string uin = (string) jobject["uin"];
-        if (IcsStringHelper.IsNullOrEmpty(uin))
+        JObject jobject;
+        string uin;
+        if (!TryReadContactRequest(e, out jobject, out uin))
           return;
         string username = (string) jobject["username"];
         string ticket = (string) jobject["ticket"];
@@ -240,13 +254,9 @@
     {
       try
       {
-        if (e.Parameters == null || e.Parameters.Length == 0)
-          return;
-        JObject jobject = JsonConvert.DeserializeObject<JObject>(e.Parameters[0].ToString());
-        if (jobject == null)
-          return;
-        string uin = (string) jobject["uin"];
-        if (IcsStringHelper.IsNullOrEmpty(uin))
+        JObject jobject;
+        string uin;
+        if (!TryReadContactRequest(e, out jobject, out uin))
           return;
         string username = (string) jobject["username"];
         string msgid = (string) jobject["msgid"];
